In the cutscene and settings scenes, the disc prefab and the easter egg both get a SpriteRenderer with no sprite. Every other drawn object built here gets its sprite when it is made. So a disc copy and the egg probably draw nothing until their scripts first swap a frame in. Each should start on the first sprite of its own array, so it is visible from its first frame.

Every object in this builder that is meant to be seen, save two, gets its sprite when it is created. Body does it with the object's own name, Drawn does the same, and TitleShip, the shield and the explosion prefab set a named sprite straight away. Two objects do not follow this. In CutsceneScene the disc prefab gets a bare SpriteRenderer, and its four frames, disc0 to disc3, go only to SpriteChanger.spriteArray. In SettingsScene the EasterEgg object gets a bare SpriteRenderer too, and egg0 to egg3 go only to EasterEgg.spriteArray. The renderer itself holds no sprite in either case. Unless SpriteChanger and EasterEgg set one on start, which is still to be checked and seems unlikely for scripts that hold an array to step through, a copy of the disc and the egg draw nothing until their first change. For the egg that is probably its first hit.

The fix is to give each renderer the first entry of the same array its script receives. I build the array once into a local, set the renderer's sprite to element 0, and hand the same array to the script. I could write new Sprite("egg0") directly on the renderer. I don't, because that would make a second Sprite object with the same name. A script that finds the current frame by comparing the shown sprite with its array entries would then match nothing. It would probably start from the wrong index or step past the end. Sharing the instance keeps sprite == spriteArray[0] true from the start. For the disc this matters for every copy: the host copies the prefab, so each disc carries the renderer's initial sprite along.

Nothing else about the objects changes. The SpriteRenderer is still added before the script on both objects, so anything the script looks up in Awake or Start still finds it. The arrays keep their four sprites in index order, named by Sprites exactly as before, so SpriteChanger and EasterEgg get arrays equal to today's. The "Four sprites, egg0 to egg3, in index order." comment stays true and moves to the line that now builds the array. The spawn points, the spawner's timeline and the egg's sounds are untouched.

As an example, today a disc copied by CinematicDiscSpawner at SpawnPoint1 (-10, 0) has sprite null until SpriteChanger first assigns one. With the change it has disc0, the same object as spriteArray[0], from the moment it is copied. The egg today has renderer.sprite null and spriteArray [egg0, egg1, egg2, egg3]. Afterwards it has renderer.sprite set to that same egg0, and the array is unchanged.

A test, probably in the play tests since they already register these scenes, should load "001Settings" and check that EasterEgg's SpriteRenderer.sprite is the same reference as spriteArray[0]. It should also load "Cutscene" and check that the disc prefab's renderer sprite is SpriteChanger.spriteArray[0] and is named disc0.

@@ -33,8 +33,12 @@
         MainCamera();
         Make("CutsceneHandler").AddComponent<CutsceneHandler>();
         var disc = Make("disc", prefab: true);
-        disc.AddComponent<SpriteRenderer>();
-        disc.AddComponent<SpriteChanger>().spriteArray = Sprites("disc", 4);
+        // The renderer starts on disc0, the very instance at index 0 of the frames SpriteChanger
+        // steps through, so every copy is drawn from the frame it is made rather than blank until
+        // its first change.
+        var discSprites = Sprites("disc", 4);
+        disc.AddComponent<SpriteRenderer>().sprite = discSprites[0];
+        disc.AddComponent<SpriteChanger>().spriteArray = discSprites;
         disc.AddComponent<SinusoidalMove>();
         var spawner = Make("Disc Spawner").AddComponent<CinematicDiscSpawner>();
         // Three spawn points become children of the spawner, all at x = -10 with y at -2, 0 and 2,
@@ -61,10 +65,14 @@
         Make("Dropdown").AddComponent<Dropdown>();
         Make("GameHandler").AddComponent<KonamiCode>();
         var egg = Make("EasterEgg");
-        egg.AddComponent<SpriteRenderer>();
+        // Four sprites, egg0 to egg3, in index order.
+        var eggSprites = Sprites("egg", 4);
+        // The renderer starts on egg0, the very instance at index 0 of the array, so the egg is
+        // drawn on its first sprite from the first frame, and a script that compares the shown
+        // sprite with the array entries finds it at index 0 rather than at no index.
+        egg.AddComponent<SpriteRenderer>().sprite = eggSprites[0];
         var easterEgg = egg.AddComponent<EasterEgg>();
-        // Four sprites, egg0 to egg3, in index order.
-        easterEgg.spriteArray = Sprites("egg", 4);
+        easterEgg.spriteArray = eggSprites;
         easterEgg.cheatSound = Sound(egg, "cheatSound");
         easterEgg.hitSound = Sound(egg, "hitSound");
         easterEgg.eggSound = Sound(egg, "eggSound");
